The medal counter can lose the step it has just earned. In the main menu, the first check whose stored challenge score qualifies raises Progress by one. Every later check sets it back to LastValue. The in-game path and the keep-level-one early exit also fall back to LastValue after the medal is reached. For a counter that is marked additive-only, progress should never go down once the medal step is earned. The main-menu and in-game paths should share one rule for the step, so the two cannot drift apart again.

Today the counter has two ways to decide whether the medal is reached. In a running game, GetCurrentValue reads highestMedalValue from the local player's stats and compares it with the configured mapRanking cast to an integer. In the main menu, when validateChallengeInMainMenu is set and a challenge ID is configured, it looks up the periodic challenge and reads the stored score for that ID. It asks the challenge for the MapRanking that score earns and compares that ranking with mapRanking. Both paths then use the same idea: the first qualifying check sets reachedMedal and reports LastValue + 1, and every check after that reports LastValue.

The trouble is that second half. The file's own comment says it plainly for the main menu: with LastValue 2, the first qualifying check sets Progress to 3, and later checks fall through and set Progress back to LastValue. The reachedMedal flag blocks a second increment, but nothing remembers the value the increment produced. Whether LastValue is refreshed from the reported value depends on the base counter, which I still have to check. If it is not refreshed, the reported value goes 2, 3, 2, 2. That conflicts with OnlyAdditive = true, which Initialize sets, and with the whole point of a medal objective.

The in-game path has the same shape: return LastValue + 1 once, then return LastValue. The keepLevelOne branch returns LastValue outright whenever the keep is above level 1. A medal earned while the keep was at level 1 should not disappear from the reported value once the keep is upgraded. That branch only means that no new medal may count from then on.

So what is missing is a value that holds the result of the one step. I will add an int field, heldValue, next to reachedMedal, and seed it in Initialize right after reachedMedal. From then on, the counter reports the larger of heldValue and LastValue whenever it does not step. When it does step, it stores LastValue + 1 in heldValue and reports that. This is robust either way. If the base class does update LastValue from what is reported, Mathf.Max(heldValue, LastValue) simply equals LastValue again. If it does not, the held step survives.

I do not want the increment rule written out twice, once per path, as it is now. I will move it into one private method, EvaluateRanking, that takes whether the current ranking qualifies and returns the value to report. The main menu passes the result of the stored-ranking comparison. The normal in-game path passes current >= (int)mapRanking, exactly the comparison it uses now. The keepLevelOne branch passes false, because a medal earned at a higher keep level must not count, but an earlier step should still be reported. Only that method touches reachedMedal after Initialize, which makes the "at most once per initialization" promise easy to check.

An alternative the code suggests is to write the stepped value back into LastValue from inside GetCurrentValue. I am not doing that. LastValue belongs to the base counter and is probably what it uses to detect change and persist progress, so changing it from a value getter could have side effects I cannot predict from here. Another option is to rely on OnlyAdditive in the base class to swallow decreases. But the main-menu path assigns Progress directly, so it is not clear that the guard applies there. Keeping the held value locally avoids depending on either assumption.

The main-menu check is also duplicated. CanCreate and GetCurrentValue each test validateChallengeInMainMenu together with !string.IsNullOrEmpty(optionalChallengeMapParameter.ChallengeID). They must agree, or the counter could be created in the main menu and then always report 0. I will put that condition into one private predicate, IsValidatingChallengeInMainMenu, and call it from both places. The predicate also checks that optionalChallengeMapParameter is not null before reading ChallengeID. Today a counter with validation enabled and no parameter assigned throws inside CanCreate. With the predicate it returns false, and GetCurrentValue takes the branch that reports 0. Callers will notice this difference, but it only turns a failure into a refusal to create. The lookup of the challenge and its score moves into a small helper, GetStoredChallengeRanking, with the same calls in the same order as now.

The Bronze branch stays as it is. It returns the raw highestMedalValue rather than a one-step increment, and the comment says that is deliberate. It already rises with the stats, so it does not have the fallback problem. The keepLevelOne check still comes before it, as now. For a Bronze counter with keepLevelOne above level 1, the report becomes Mathf.Max(heldValue, LastValue). Only Initialize and the keepLevelOne call write heldValue on the Bronze path, so that equals LastValue unless LastValue has dropped below a value seen earlier, which the base counter probably never does.

Example in the main menu: LastValue is 2, validation is on, and the stored score earns a ranking at least as high as mapRanking. Under the present lines, the first call gives Progress 3 and the second gives Progress 2. Under the new lines, the first call gives 3 and stores heldValue 3, and the second call reports Mathf.Max(3, 2), so Progress stays 3. If the score does not qualify, both versions report 2.

Example in a running game with keepLevelOne: the counter starts with LastValue below (int)mapRanking, so reachedMedal starts false and heldValue equals LastValue. The player reaches the medal at keep level 1. The counter then reports LastValue + 1, and heldValue holds that. After the keep is upgraded, the present code returns LastValue, one less than before if LastValue was not refreshed. The new code returns the held value. A medal first reached after the upgrade still never counts, because EvaluateRanking is called with false there.

Initialize keeps its seeding order. In a game it seeds LastValue from highestMedalValue, then reachedMedal from the comparison, and now heldValue from LastValue. A medal already held at start therefore leaves reachedMedal true and reports LastValue, as before. The header comment needs one more sentence saying that the stepped value is held afterwards. The inline comment about Progress falling back to LastValue becomes false and has to change.

A test should pin down the following. With LastValue fixed at 2 and a qualifying stored ranking, repeated calls in the main menu report 3 every time after the first. With a non-qualifying ranking they report 2. In-game, the step happens exactly once and is then held, including after the keep level rises above 1 when keepLevelOne is set. A Bronze counter still reports the raw highest medal value. CanCreate with validation on but no challenge parameter returns false instead of throwing.

@@ -2,7 +2,8 @@
  * Counts progress towards earning a medal of at least the configured ranking. In a running game it
  * reads the local player's highest medal value. In the main menu it can instead read a stored
  * periodic challenge score. Initialize seeds LastValue and the reachedMedal flag, so the one-step
- * increment in GetCurrentValue happens at most once per initialization.
+ * increment in GetCurrentValue happens at most once per initialization. The stepped value is held
+ * afterwards, so later checks never report less than what the step produced.
  */
 using System.Collections.Generic;
 using TerraScape.Configs;
@@ -37,6 +38,9 @@
 
         private bool reachedMedal;
 
+        /// <summary> The value reported once the medal step was taken, held so progress does not fall back. </summary>
+        private int heldValue;
+
 		public override ObjectiveCounter Initialize()
         {
 			if(Game.currentGame != null)
@@ -47,6 +51,7 @@
             // The ranking enum is compared as an integer against highestMedalValue, so a medal
             // already held at start leaves reachedMedal true and no increment follows.
             reachedMedal = LastValue >= (int)mapRanking;
+            heldValue = LastValue;
             OnlyAdditive = true;
 
 			if (stopProgressingIfCheating && alsoFailObjectiveIfCheating && baseObjective == null)
@@ -62,13 +67,8 @@
             if(Game.currentGame == null)
             {
 				// Outside a game, creation is allowed only when main-menu validation is enabled
-				// and a challenge ID is configured.
-				if(validateChallengeInMainMenu && !string.IsNullOrEmpty(optionalChallengeMapParameter.ChallengeID))
-				{
-					return true;
-				}
-
-				return false;
+				// and a challenge parameter with a challenge ID is configured.
+				return IsValidatingChallengeInMainMenu();
             }
 
 			// The terra parameter is checked first, so if both optional parameters are active, the
@@ -90,25 +90,13 @@
         {
 			if(Game.currentGame == null)
             {
-				if(validateChallengeInMainMenu && !string.IsNullOrEmpty(optionalChallengeMapParameter.ChallengeID))
+				if(IsValidatingChallengeInMainMenu())
 				{
-					PeriodicChallenge currentChallenge = GameManager.GetPeriodicChallengesData().GetPeriodicChallenge(optionalChallengeMapParameter.ChallengeID);
+					MapRanking currentRanking = GetStoredChallengeRanking();
 
-					int score = MetaProgression.GetData.PeriodicChallengeData.GetScore(optionalChallengeMapParameter.ChallengeID);
-					// The stored score is turned into a ranking by the challenge itself.
-					MapRanking currentRanking = currentChallenge.GetMapRanking(score);
-
-					if(!reachedMedal && currentRanking >= mapRanking)
-					{
-						reachedMedal = true;
-
-						// With LastValue 2, the first qualifying check sets Progress to 3. Later
-						// checks fall through and set Progress back to LastValue.
-						Progress = LastValue + 1;
-						return Progress;
-					}
-
-					Progress = LastValue;
+					// With LastValue 2, the first qualifying check sets Progress to 3, and later
+					// checks keep reporting 3 instead of falling back to LastValue.
+					Progress = EvaluateRanking(currentRanking >= mapRanking);
 					return Progress;
 				}
 
@@ -116,10 +104,10 @@
 				return Progress;
             }
 
-            // Once the keep is above level 1, the value stays at LastValue.
+            // Once the keep is above level 1, no new medal counts, but a step already earned is kept.
             if (keepLevelOne && Game.currentGame.localPlayer.GetCurrentKeepLevel() > 1)
             {
-                return LastValue;
+                return EvaluateRanking(false);
             }
 
             // For Bronze, the raw highest medal value is returned instead of a one-step increment.
@@ -130,13 +118,7 @@
 
             int current = Game.currentGame.localPlayer.GetGameStats().highestMedalValue;
 
-            if (!reachedMedal && current >= (int)mapRanking)
-            {
-                reachedMedal = true;
-                return LastValue + 1;
-            }
-
-            return LastValue;
+            return EvaluateRanking(current >= (int)mapRanking);
         }
 
         public override List<LocaTag> GetLocaTags()
@@ -148,5 +130,45 @@
 
             return locaTags;
         }
+
+        /// <summary>
+        /// Whether the counter reads a stored periodic challenge score while no game is running.
+        /// </summary>
+        private bool IsValidatingChallengeInMainMenu()
+        {
+            return validateChallengeInMainMenu
+                && optionalChallengeMapParameter != null
+                && !string.IsNullOrEmpty(optionalChallengeMapParameter.ChallengeID);
+        }
+
+        /// <summary>
+        /// Reads the stored score of the configured challenge and lets the challenge turn it into a ranking.
+        /// </summary>
+        /// <returns> The ranking the stored score earns. </returns>
+        private MapRanking GetStoredChallengeRanking()
+        {
+            PeriodicChallenge currentChallenge = GameManager.GetPeriodicChallengesData().GetPeriodicChallenge(optionalChallengeMapParameter.ChallengeID);
+
+            int score = MetaProgression.GetData.PeriodicChallengeData.GetScore(optionalChallengeMapParameter.ChallengeID);
+            return currentChallenge.GetMapRanking(score);
+        }
+
+        /// <summary>
+        /// Applies the one-step increment when the medal is first reached and holds the result afterwards.
+        /// </summary>
+        /// <param name="qualifies"> Whether the current ranking meets the required ranking. </param>
+        /// <returns> The value to report. </returns>
+        private int EvaluateRanking(bool qualifies)
+        {
+            if (!reachedMedal && qualifies)
+            {
+                reachedMedal = true;
+                heldValue = LastValue + 1;
+                return heldValue;
+            }
+
+            heldValue = Mathf.Max(heldValue, LastValue);
+            return heldValue;
+        }
     }
 }
